In the desktop wardrobe, each slot row shows only as many collected looks as fit across the pane. Any look past that point is never drawn, so the player cannot see it or wear it, and nothing hints that it exists.

Every collected look should be reachable by clicking or with the mouse wheel, with a quick way to either end of a long list. The row should say which part of the list it shows, open on the look currently chosen, and point towards that look when it is out of sight. Rows that already fit should look as they do now.

The wardrobe draws one row per slot: an OWN button, then a square swatch for each collected look, moving right by the swatch size plus 6 px each time. Before drawing a swatch the loop tests `r.xMax > row.xMax - 8f` and breaks if it would cross the right margin. Nothing after that break deals with the looks that were skipped, and the only follow-up is the placeholder for an empty list.

So the row has a hard capacity set by its width, while the list behind it has no such bound here. Because `Wardrobe.Choose(p, slot, j)` is only called from a drawn swatch, a look beyond the capacity cannot be worn from this screen. It gets worse if the look being worn is itself one of those: no swatch is highlighted and OWN is not highlighted either, so the row seems to say nothing is chosen.

Take a swatch size of 64 and 500 px between the first swatch and the right margin. Swatch k ends at 70k + 64, so seven fit: k = 6 ends at 484 and k = 7 would end at 554. With 20 collected looks, indices 0 to 6 are drawn and the other 13 are silently dropped. If index 15 is the chosen look, nothing in the row is marked.

Shrinking the swatches only moves the limit and makes the icons harder to read. Wrapping onto a second line needs height the pane does not have, since the rows already split it between them. A free horizontal scroll would need clipping and partly visible swatches, which this code avoids by refusing to draw anything that crosses the margin. Pages keep every swatch whole and at its present size, so I page each row on its own.

Rows that fit today must not change. I first count how many swatches fit in the full width, using the same snapped rectangle and the same margin as the present test. If that covers the whole list, the pager returns at once with the full range and leaves `x` alone, so there are no arrows, no counter, and the swatches start where they do now. Seven looks in the example above stay a plain row.

Only when the list overflows do I give up room for an arrow at each end. In the example each arrow costs 30 px plus a 6 px gap, which leaves 428 px and a page of six. Twenty looks then make four pages. With index 15 chosen, the page is 15 / 6 = 2, so indices 12 to 17 are drawn and the counter reads "13-18 / 20". One step further shows indices 18 and 19 as "19-20 / 20".

What I store per row is the index of a look, not a page number. The page is derived from it on each draw by dividing by the current capacity and clamping. That way a resized pane still shows the page holding that look, and a list that has become shorter cannot leave the row on a page that no longer exists. It also makes the opening position trivial: storing the chosen index, or 0 when OWN is active, is enough.

That opening position has to be set once per visit rather than on every draw, or the arrows could never move away from the chosen look. I remember which player the rows were set for, and `UxInvDeskLeft` forgets that player whenever it draws the equipment view instead. Opening the wardrobe again, or drawing it for another player, therefore starts afresh, while picking a look or pressing OWN leaves the page where it is.

The loop keeps `j` as the index into the full list and merely starts and ends elsewhere. This matters because `j` is both compared with `chosen` and passed to `Wardrobe.Choose`, and that index probably ends up in saved data. Using a position within the page would wear the wrong look from the second page on. The list order is also untouched, so any stored choice still means the same look.

For input I follow the habits of the gear-set buttons: a plain click does the ordinary thing, and shift-click or a long tap does the stronger one, here jumping to the first or last page. An arrow with nowhere to go is drawn dim and takes no input. When the chosen look is on another page, the arrow leading there carries a violet bar and its tooltip says so, which covers the case where the player has paged away and wonders what is worn.

The wheel needs more care, because a trackpad can send a run of small scroll events and one page per event would race through the list. I accept one turn per 0.12 s and consume the rest. A paged row also consumes the wheel on its first and last page, so an extra notch there is not passed on to later handling of the same event. Whether something reads the wheel through another input path while the inventory is open still has to be checked.

The hovered look's name is right-aligned along the top of the row, exactly where a counter belongs. In a paged row I end the name's rectangle 8 px before the counter; in an unpaged row its width stays `row.width - 212f`. Long names get less room there, which seems a fair price for knowing the position in the list.

The wardrobe method now needs the current event, so it gains a parameter and `UxInvDeskLeft` passes its own `e` along. `UxInvDeskLeft` itself keeps its signature, so the hero sheet's call with player, pane, frame, event, fade and tint still compiles as it stands. The number of rows becomes one constant because the stored positions must match the row loop; it is still six, so row heights do not move.

A test should pin the capacity and page arithmetic: 7 looks in the example geometry stay unpaged, 8 make two pages, and 20 make four with the last one holding two. It should check that the pages together cover each index exactly once, that choosing a swatch on page two passes its full-list index, and that a stored position past the end of a shortened list lands on the last page. By hand I would look at the tooltip near the pane's right edge, and at a very narrow pane, where a page is forced to hold at least one look and that swatch could reach under the right arrow.

@@ -6,6 +6,8 @@
  * invStats, wardrobeOpen and heroDragging. UxInvDeskLeft routes the left pane: it draws the title
  * and gear sets, then either the wardrobe, or the slots, hero, plate and the aura tile or stats
  * table. Hover and tip results go back into fields such as hoverItem and auraEquipmentHover05.
+ * A wardrobe row with more looks than fit across the pane is split into pages, turned with two
+ * arrows or the mouse wheel; the page state lives in the uxInvDeskLook fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public partial class Hud : MonoBehaviour
     {
+        // The wardrobe shows the first six Slot values; the row loop and the page state below are
+        // both sized by this.
+        const int UxInvDeskLookRows = 6;
+        // The gap between swatches, the width of a page arrow and the width of the page counter.
+        const float UxInvDeskLookGap = 6f, UxInvDeskLookArrowW = 30f, UxInvDeskLookCountW = 96f;
+        // For each wardrobe row, the index of a look on the page it shows. The page itself is
+        // worked out from this on every draw, so a resized pane keeps that look in view.
+        readonly int[] uxInvDeskLookFirst = new int[UxInvDeskLookRows];
+        // The player the rows were last positioned for; null means the wardrobe has been closed
+        // since, and the rows are positioned again when it next opens.
+        Player uxInvDeskLooksFor;
+        // Unscaled time before which further wheel events do not turn a page.
+        float uxInvDeskLookWheelNext;
+
         /// <summary>
         /// Auto-sell toggle button: fill and outline follow the interaction state, and while
         /// selling is active a pulsing gold glow and a five-dot comet circle the border; a click
@@ -90,7 +106,10 @@
             GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * viewAlpha);
             // The wardrobe replaces the slots, hero, plate and aura entirely, so the method
             // returns early.
-            if (wardrobeOpen) { UxInvDeskWardrobe(p, s, P); return; }
+            if (wardrobeOpen) { UxInvDeskWardrobe(p, s, P, e); return; }
+            // With the wardrobe closed its page positions are dropped, so that it opens on the
+            // chosen looks next time.
+            uxInvDeskLooksFor = null;
 
             float selectionWave = (Mathf.Sin(Time.unscaledTime * 3f) + 1f) * 0.5f;
             for (int side = 0; side < 2; side++)
@@ -298,15 +317,17 @@
         }
         /// <summary>
         /// Wardrobe grid: one row for each of the first six Slot values, each with an OWN button
-        /// and then swatches of collected looks to wear instead.
-        /// </summary>
-        void UxInvDeskWardrobe(Player p, Rect s, Rect P)
-        {
+        /// and then swatches of collected looks to wear instead. A row whose looks do not all fit
+        /// shows one page of them between two arrows.
+        /// </summary>
+        void UxInvDeskWardrobe(Player p, Rect s, Rect P, Event e)
+        {
+            if (uxInvDeskLooksFor != p) UxInvDeskLookSeed(p);
             float top = P.y + 152f;
             // The height from top down to MobileTouch above the pane bottom is split into six
             // rows, floored to whole pixels.
-            float rowH = Mathf.Floor((s.yMax - MobileTouch - top) / 6);
-            for (int i = 0; i < 6; i++)
+            float rowH = Mathf.Floor((s.yMax - MobileTouch - top) / UxInvDeskLookRows);
+            for (int i = 0; i < UxInvDeskLookRows; i++)
             {
                 Slot slot = (Slot)i;
                 List<Item> looks = Wardrobe.Looks(p, slot);
@@ -324,13 +345,17 @@
                 UxVipDeskParts.Display(own, "OWN", 1.75f, nat ? UxTokens.Ivory : UxTokens.Muted, TextAnchor.MiddleCenter, nat);
                 if (UxInvClick(own)) { Wardrobe.Choose(p, slot, -1); Sfx.Play("ui", 0.5f, 0.08f); }
                 x += own.width + 8f;
-                for (int j = 0; looks != null && j < looks.Count; j++)
+                int count = looks == null ? 0 : looks.Count;
+                // The pager picks the range of looks to draw and moves x past its left arrow. For
+                // a row that fits, the range is the whole list and x stays put.
+                int first, end;
+                bool paged;
+                UxInvDeskLookPager(i, row, fy, cd, count, chosen, e, ref x, out first, out end, out paged);
+                // j stays an index into the full list, since that is what Choose stores.
+                for (int j = first; j < end; j++)
                 {
                     Item it = looks[j];
                     var r = UxDraw.Snap(new Rect(x, fy, cd, cd));
-                    // Swatches that would cross the row's right margin are not drawn, and the loop
-                    // stops there.
-                    if (r.xMax > row.xMax - 8f) break;
                     bool on = chosen == j, hover = r.Contains(mouse), usable = it.CanUse(p.cls);
                     Color tint = it.Color; tint.a = 1f;
                     UxInventoryParts.SlotFrame(r, tint, on, hover && GameInput.UiPointerHeld, false);
@@ -343,17 +368,153 @@
                     GUI.color = old;
                     if (hover)
                     {
-                        UxFont.Text(new Rect(row.x + 200f, row.y + 2f, row.width - 212f, 22f), it.name + (usable ? "" : "  (another class)"), 15, tint, TextAnchor.MiddleRight, true, 13);
+                        // In a paged row the name ends 8 px short of the page counter.
+                        float nameW = row.width - 212f - (paged ? UxInvDeskLookCountW + 8f : 0f);
+                        UxFont.Text(new Rect(row.x + 200f, row.y + 2f, nameW, 22f), it.name + (usable ? "" : "  (another class)"), 15, tint, TextAnchor.MiddleRight, true, 13);
                         if (usable && UxInvClick(r)) { Wardrobe.Choose(p, slot, j); Sfx.Play("pickup", 0.5f, 0.08f); }
                     }
-                    x += cd + 6;
+                    x += cd + UxInvDeskLookGap;
                 }
                 // An empty or null look list shows the placeholder in the space right of OWN.
-                if (looks == null || looks.Count == 0)
+                if (count == 0)
                     UxFont.Text(new Rect(x, fy, Mathf.Max(0f, row.xMax - 8f - x), cd), "Looks you find land here", 15, UxTokens.Muted, TextAnchor.MiddleLeft, false, 13);
             }
             // The footnote spans the pane's bottom edge.
             UxDesk3Parts.Note(new Rect(s.x + 24f, s.yMax - 46f, s.width - MobileTouch, 40f), "Only the look changes - stats, power and the legendary aura come from what you really wear.", 15, UxTokens.Muted, TextAnchor.MiddleCenter, 2);
         }
+
+        /// <summary>
+        /// Points every wardrobe row at its chosen look, or at the first look where the slot shows
+        /// the equipped item's own.
+        /// </summary>
+        void UxInvDeskLookSeed(Player p)
+        {
+            for (int i = 0; i < UxInvDeskLookRows; i++)
+                uxInvDeskLookFirst[i] = Mathf.Max(0, Wardrobe.Chosen(p, (Slot)i));
+            uxInvDeskLooksFor = p;
+        }
+
+        /// <summary>
+        /// How many of count swatches fit side by side from x without crossing limit. It measures
+        /// the snapped rects that are drawn, so the answer agrees with what ends up on screen.
+        /// </summary>
+        static int UxInvDeskLookFit(float x, float fy, float cd, float limit, int count)
+        {
+            int fit = 0;
+            while (fit < count && UxDraw.Snap(new Rect(x + fit * (cd + UxInvDeskLookGap), fy, cd, cd)).xMax <= limit) fit++;
+            return fit;
+        }
+
+        /// <summary>
+        /// Chooses which looks of row i are drawn, as the range first up to but not including end.
+        /// When they do not all fit it also draws the arrows and the counter, handles their input
+        /// and moves x to where the first swatch goes.
+        /// </summary>
+        void UxInvDeskLookPager(int i, Rect row, float fy, float cd, int count, int chosen, Event e, ref float x, out int first, out int end, out bool paged)
+        {
+            float limit = row.xMax - 8f;
+            first = 0;
+            end = count;
+            // The full width is tried first, so the arrows only take room from rows that need
+            // them.
+            paged = UxInvDeskLookFit(x, fy, cd, limit, count) < count;
+            if (!paged) return;
+
+            float step = UxInvDeskLookArrowW + UxInvDeskLookGap;
+            // A page holds at least one look, which also keeps the divisions below safe.
+            int fit = Mathf.Max(1, UxInvDeskLookFit(x + step, fy, cd, limit - step, count));
+            int pages = (count + fit - 1) / fit;
+            // The clamp covers a list that has become shorter since the position was stored.
+            int shown = Mathf.Clamp(uxInvDeskLookFirst[i] / fit, 0, pages - 1);
+            // -1 means no look in the list is chosen, so neither arrow is marked.
+            int wornPage = chosen >= 0 && chosen < count ? chosen / fit : -1;
+
+            int page = UxInvDeskLookWheel(row, shown, pages, e);
+            page = UxInvDeskLookArrow(UxDraw.Snap(new Rect(x, fy, UxInvDeskLookArrowW, cd)), -1, page, pages, wornPage, e);
+            page = UxInvDeskLookArrow(UxDraw.Snap(new Rect(limit - UxInvDeskLookArrowW, fy, UxInvDeskLookArrowW, cd)), 1, page, pages, wornPage, e);
+            if (page != shown)
+            {
+                uxInvDeskLookFirst[i] = page * fit;
+                Sfx.Play("ui", 0.5f, 0.08f);
+            }
+
+            first = page * fit;
+            end = Mathf.Min(count, first + fit);
+            x += step;
+
+            // The counter is one-based, e.g. "13-18 / 20", and a page with a single look shows
+            // just that number.
+            string range = end - first > 1 ? (first + 1) + "-" + end : end.ToString();
+            UxFont.Text(new Rect(row.xMax - 12f - UxInvDeskLookCountW, row.y + 2f, UxInvDeskLookCountW, 22f), Loc.Raw(range + " / " + count), 15, UxTokens.Muted, TextAnchor.MiddleRight, false, 13);
+        }
+
+        /// <summary>
+        /// Turns the page when the wheel moves over a paged row: down goes forward, up goes back.
+        /// </summary>
+        int UxInvDeskLookWheel(Rect row, int page, int pages, Event e)
+        {
+            if (e.type != EventType.ScrollWheel || !row.Contains(mouse)) return page;
+            float dy = e.delta.y;
+            if (dy == 0f) return page;
+            // The event is consumed on the end pages too, so scrolling past them does nothing
+            // else.
+            e.Use();
+            // Trackpads send many small steps for one gesture, so only one turn is taken per
+            // 0.12 s.
+            if (Time.unscaledTime < uxInvDeskLookWheelNext) return page;
+            uxInvDeskLookWheelNext = Time.unscaledTime + 0.12f;
+            return Mathf.Clamp(page + (dy > 0f ? 1 : -1), 0, pages - 1);
+        }
+
+        /// <summary>
+        /// One page arrow; dir is -1 for back and 1 for forward. Returns the page to show, which
+        /// is the one passed in unless the arrow was used.
+        /// </summary>
+        int UxInvDeskLookArrow(Rect r, int dir, int page, int pages, int wornPage, Event e)
+        {
+            float h = UxDraw.Hair;
+            int last = dir < 0 ? 0 : pages - 1;
+            // On the last page in its direction the arrow is drawn dim and takes no input.
+            if (page == last)
+            {
+                UxDraw.Chamfer(r, UxTokens.Navy900, h * 2f);
+                UxDraw.ChamferOutline(r, UxTokens.Steel, h);
+                UxInvDeskLookChevron(r.center, dir, UxTokens.Steel);
+                return page;
+            }
+            bool hover = r.Contains(mouse);
+            // The violet bar marks the arrow that leads to the chosen look, in the manner of the
+            // stored gear sets.
+            bool toWorn = wornPage >= 0 && (dir < 0 ? wornPage < page : wornPage > page);
+            UxInventoryParts.NavyPlate(r, UxInvState(r, true), false);
+            UxInvDeskLookChevron(r.center, dir, hover ? UxTokens.Ivory : UxTokens.Muted);
+            if (toWorn) UxDraw.Fill(new Rect(r.x + h * 6f, r.yMax - UxDraw.Texel(3f) - h * 3f, r.width - h * 12f, UxDraw.Texel(3f)), UxTokens.Violet500);
+            if (!hover) return page;
+
+            string msg = (dir < 0 ? "Earlier looks" : "More looks")
+                + (toWorn ? "\nThe look you chose is this way" : "")
+                + "\nClick or mouse wheel: turn the page"
+                + (dir < 0 ? "\nShift+click: first page" : "\nShift+click: last page");
+            InvTip(new Vector2(r.x, r.yMax + 8f), msg);
+            // A long tap stands in for shift-click, as it does on the gear-set buttons.
+            if (LongTap()) { clicked = false; return last; }
+            if (!UxInvClick(r)) return page;
+            return e.shift ? last : page + dir;
+        }
+
+        /// <summary>
+        /// Pixel chevron centred on c, seven steps tall, with its tip pointing along dir.
+        /// </summary>
+        void UxInvDeskLookChevron(Vector2 c, int dir, Color col)
+        {
+            float t = UxDraw.Texel(2f);
+            for (int k = -3; k <= 3; k++)
+            {
+                // The middle step sits furthest along dir and the outer ones fall back one texel
+                // step each; every step is two wide so that neighbours touch.
+                float dx = (1.5f - Mathf.Abs(k)) * t * dir;
+                UxDraw.Fill(new Rect(c.x + dx - t, c.y + k * t - t / 2f, t * 2f, t), col);
+            }
+        }
     }
 }
